Every border tile keeps a per-frame Update callback for its whole life, although it only needs one once: to notice that the shared material for its texture has been created. A level builds many of these tiles along every wall. After all of them are drawn, each one is still called every frame just to test a flag that is already false. Tiles that wait for a texture should be served once, when that texture finishes loading. Tiles should carry no per-frame cost afterwards. The textures used, the meshes and the load-once-per-type behaviour must stay as they are.

Today SetType either builds the mesh at once, when the shared texture and material for the chosen slot already exist, or it sets _waitingForTexture and, if no load is running for that slot, starts one. The tile then depends on Update. Every frame it checks `_waitingForTexture && _materialsTab [_textureType] != null`, and when the material appears it calls CreateMesh, assigns the shared material and clears the flag. Only the tile that started the load gets OnTextureLoaded. All other tiles waiting on the same slot find out by polling.

The cost is that Update is declared at all. Unity calls it for every enabled instance every frame, whether or not the flag is set. The wall code creates one tile per listed position, plus a second back tile for some of them, so one wall can hold dozens of tiles and a level holds many walls. With 200 tiles, that is 200 managed callbacks per frame for the rest of the level, each doing a field read and returning. The useful work happens at most once per tile.

The fix is to turn polling into notification. The loader already calls back when a texture arrives, so I keep a static array of waiting lists indexed by texture type, next to _texturesTab, _materialsTab and _loadingTab, which are indexed the same way. A tile that cannot build at once adds itself to the list for its slot. OnTextureLoaded creates the material as it does now, clears the loading flag, takes the list for that slot, sets the slot to null, and hands the material to each queued tile through a small method with the body that used to sit in Update. Update then goes away entirely. I considered a lighter option: keep Update and switch the component off with enabled = false once the mesh is built. That still polls while waiting, and it still needs the same reasoning about which tiles are waiting, so the list is the better fit.

Order matters in SetType. The tile must be queued before LoadTexture is called. If the resource loader ever completes synchronously, for example from its own cache, OnTextureLoaded would run inside LoadTexture. A tile queued afterwards would never be served. The old polling design hid this because Update would catch the material on the next frame. The list design has no such fallback, so registration comes first.

Two lifetime cases need care. First, SetType can in principle be called again on a waiting tile. ChooseTexture then may pick a different slot, and the tile must not stay queued under the old one, or it would be served the wrong slot's callback while its _textureType points elsewhere. So SetType first calls a StopWaiting helper. While the old _textureType is still in place, that helper removes the tile from the list for that slot and clears the flag. Second, a tile can be destroyed while waiting, for instance when a wall is torn down before its texture loads. OnDestroy calls the same helper. As a second line of defence, the delivery loop skips entries that compare equal to null, because destroyed Unity objects do. The loop also checks the tile's _waitingForTexture, so a tile that already left the queue is not built twice. A second build would matter, because CreateMesh adds a MeshRenderer every time it runs.

Failure behaviour stays the same in effect. OnErrorTextureLoad leaves _loadingTab set, so no new load starts for that type. Before, every waiting tile polled forever without a mesh. Now they stay in the list without a mesh and cost nothing per frame. The SetType comment that speaks of tiles that "keep polling" becomes false, so I reword it. The header comment that says Update builds the mesh, and the OnTextureLoaded summary that says other tiles pick the material up in Update, are mended too.

Here is an example with values. Three tiles on one back wall all resolve to LEFT_TEX, and nothing is loaded yet. Under the present lines, the first SetType sets _loadingTab for that slot and calls LoadTexture, and all three set _waitingForTexture. When the load completes, the first tile's callback fills the material, and on the next Update each of the three builds its mesh. Then all three keep receiving Update every frame. Under the new lines, all three sit in the list for the LEFT_TEX slot. The single callback builds all three meshes right away and drops the list. From then on no per-frame call happens. A second example is a tile whose material already exists. It builds in SetType exactly as before, is never queued, and also has no Update.

One small timing difference exists. A queued tile now gets its mesh inside the loader callback instead of at the next Update. Nothing in the placement code reads the mesh in between, since callers only configure the tile and move its transform, so this should not be noticeable. The material assignment and mesh contents are unchanged, because the delivered method runs the same CreateMesh call and sharedMaterial assignment as the old Update body.

The delivery loop and the new field need List, so System.Collections.Generic is imported. OnTextureLoaded still indexes everything by the loading tile's own _textureType, which is also the slot its list was filed under, so the lookup matches.

A test should place several tiles on the same texture type before any material exists. It should check that a single completed load gives each of them a mesh and the shared material, and that a tile destroyed while waiting is skipped without error. It should check that a tile whose type is reassigned while waiting is served only for its new slot. It should also confirm that the component no longer defines a per-frame callback.

@@ -4,9 +4,11 @@
  * tiles share them. SetWall, and when needed SetPositionOnWall and SetBack, must come before
  * SetType, because ChooseTexture reads the wall orientation, the position and the back setting.
  * SetType builds the mesh at once if the shared material exists. Otherwise it makes sure one load
- * is running for that texture, and Update builds the mesh when the material appears.
+ * is running for that texture and queues the tile for that texture type; when the load finishes,
+ * every queued tile builds its mesh. Tiles do no per-frame work.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OutsideBorderTile : MonoBehaviour
@@ -20,6 +22,10 @@
 	private static Texture2D[] _texturesTab = new Texture2D[8];
 	private static Material[] _materialsTab = new Material[8];
 	private static Boolean[] _loadingTab = new Boolean[8];
+	/// <summary>
+	/// Tiles waiting for each texture type, served once when that texture's load finishes.
+	/// </summary>
+	private static List<OutsideBorderTile>[] _waitingTab = new List<OutsideBorderTile>[8];
 	
 	private OUTSIDE_BORDER_TYPE _type;
 	private int _textureType;
@@ -36,22 +42,30 @@
 	
 	public void SetType(OUTSIDE_BORDER_TYPE type)
 	{
+		// A repeated call must not leave the tile queued under its previous texture type.
+		StopWaiting ();
 		_type = type;
 		ChooseTexture ();
 		// A tile that finds a load already running only waits. If that load fails, _loadingTab
-		// stays true and every waiting tile keeps polling without building a mesh.
+		// stays true and every waiting tile stays queued without building a mesh.
 		if (_texturesTab [_textureType] != null && _materialsTab [_textureType] != null) 
 		{
 			CreateMesh ();
 			renderer.sharedMaterial = _materialsTab [_textureType];
 		} else 
 		{
+			// Queued before the load starts, in case the loader answers at once.
+			if (_waitingTab [_textureType] == null)
+			{
+				_waitingTab [_textureType] = new List<OutsideBorderTile> ();
+			}
+			_waitingTab [_textureType].Add (this);
+			_waitingForTexture = true;
 			if (!_loadingTab [_textureType]) 
 			{
 				_loadingTab [_textureType] = true;
 				LoadTexture ();
 			}
-			_waitingForTexture = true;
 		}
 		this.gameObject.isStatic = true;
 	}
@@ -171,8 +185,8 @@
 	}
 
 	/// <summary>
-	/// Only the tile that started the load receives this callback. Other waiting tiles pick the
-	/// material up in Update. The slot is taken from this tile's current _textureType.
+	/// Only the tile that started the load receives this callback. It then builds the mesh of
+	/// every tile queued for the slot. The slot is taken from this tile's current _textureType.
 	/// </summary>
 	private void OnTextureLoaded(ObjectLoader obj)
 	{
@@ -181,6 +195,20 @@
 		_materialsTab [_textureType].SetTexture ("_MainTex", _texturesTab [_textureType]);
 		_loadingTab[_textureType] = false;
 
+		List<OutsideBorderTile> waiting = _waitingTab [_textureType];
+		_waitingTab [_textureType] = null;
+		if (waiting == null)
+		{
+			return;
+		}
+		foreach (OutsideBorderTile tile in waiting)
+		{
+			// Destroyed tiles compare equal to null.
+			if (tile != null && tile._waitingForTexture)
+			{
+				tile.ApplySharedMaterial ();
+			}
+		}
 	}
 
 	private void OnErrorTextureLoad(ObjectLoader pbj)
@@ -189,16 +217,28 @@
 		Debug.Log ("Outside texture " + _textureType + " not loaded correctly");
 	}
 
-	private void Update()
-	{
-		// Checked every frame until the shared material exists, then the tile builds its mesh
-		// once.
-		if (_waitingForTexture && _materialsTab [_textureType] != null) 
-		{
-			CreateMesh ();
-			renderer.sharedMaterial = _materialsTab [_textureType];
-			_waitingForTexture = false;
-		}
+	/// <summary>
+	/// Builds the mesh of a queued tile once the shared material for its type exists.
+	/// </summary>
+	private void ApplySharedMaterial()
+	{
+		_waitingForTexture = false;
+		CreateMesh ();
+		renderer.sharedMaterial = _materialsTab [_textureType];
+	}
+
+	private void StopWaiting()
+	{
+		if (_waitingForTexture && _waitingTab [_textureType] != null)
+		{
+			_waitingTab [_textureType].Remove (this);
+		}
+		_waitingForTexture = false;
+	}
+
+	private void OnDestroy()
+	{
+		StopWaiting ();
 	}
 
 	/// <summary>
